Every screen opened in the universal fragment host carries the title "UniversalFragmentHostActivity", so a screen reader may announce a class name instead of the screen. Let whoever launches the host optionally give a title for that screen. Launches without one must keep today's title.

The title of this activity is fixed by the Label in its Activity attribute, and that label is the class name itself. This suits an activity with one purpose, but this one shows whatever fragment it is asked to host, and several instances can run side by side under the Multiple launch mode. They all share one title. Android uses the activity title as the window title, which accessibility services can read out when the window opens, and an action bar shows it too if the theme has one. No better fixed label exists, because the right text depends on the launch.

The launcher knows which screen it is opening, so the title belongs in the intent as an optional string extra. I expose the key as a public constant on the activity, so callers do not repeat a literal. I considered setting the title in CreateContent, since that is where the fragment comes from. However, the base class probably skips that call when the fragment manager restores an existing fragment, and the title would then fall back to the label after a recreation. The intent survives recreation, so reading it in OnCreate covers both cases. I set the title after base.OnCreate, so the base class finishes its own setup first.

With the extra set to "New case", the activity is titled "UniversalFragmentHostActivity" today, because nothing reads the extra; with the change, Title becomes "New case". With no extra, or an empty one, the assignment is skipped and the label stands. AndroidNavigationService builds an intent for this activity, and it keeps working as it is; it can start passing a title whenever a screen has one. The title is plain text already in the user's language, so after a language switch a recreated activity shows the old text until it is launched again. I accept that for an optional string.

A test should open the host with a title and check Title, then recreate the activity and check it again. Another should open it without the extra, and with an empty one, and expect the label. One point still to check is whether a hosted fragment sets the activity title itself while base.OnCreate runs: in that case a title passed by the launcher replaces it, which seems right for an explicit request.

@@ -29,6 +29,12 @@
     public class UniversalFragmentHostActivity : FragmentHostActivity, IReactiveActivity
     {
         /// <summary>
+        /// Key of an optional string extra with the title of the hosted screen, already in the
+        /// user's language. Without it the activity keeps its label.
+        /// </summary>
+        public const string TitleExtra = "activity.title";
+
+        /// <summary>
         /// A plain Subject does not replay, so subscribers see only results raised after they
         /// subscribe.
         /// </summary>
@@ -36,6 +42,19 @@
         private readonly Subject<IReactiveActivity.GrantingPermissionsResult> grantingPermissionsResults = new();
 
         #region Overrides of FragmentHostActivity
+
+        protected override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Read from the intent on every creation, so the title also survives a recreation
+            // of the activity.
+            var title = Intent.GetStringExtra(TitleExtra);
+            if (!string.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+        }
 
         protected override Fragment CreateContent()
         {
